The end-to-end tests only ever move the scene away from its start state. They click German or English but never return to Czech. They show the proposal view but never switch back to the realization. They check that pausing blocks a left drag, but not the wheel, panning or touch. They check a reset only after small moves, never from the clamp limits or after more than a full turn of yaw. A control that works one way but fails to restore the start state would pass unnoticed. Add cases that drive each of these paths back and check that the start state returns.

The class builds a fresh scene for every test through the field initializer on `controller`. It feeds lines to `Host.Run` and reads back transforms, the camera fov and UI texts and classes. The tests cover each control in one direction. `LanguageButtonsSwitchBackToTheRealization` does not exist. `LanguageButtonsSetTextsAndMarkTheChosenOne` clicks `but_lang_de` and checks the German texts and that `but_lang_de` gains `butLangOff-style` while `but_lang_cz` keeps only `butLang-style`. `ViewButtonsSwitchTheModelCaptionAndStyles` clicks `but_show_proj`, then English. Nothing clicks `but_lang_cz` or `but_show_skut`. Both of those are exactly the buttons that return the scene to how it starts.

That is a real gap. Marking the chosen language is a class added to one button and removed from the others. A bug that only ever adds, or that removes the class from the wrong button, shows up only when the mark moves a second time. The de test already guards against adding the same class twice. It does not guard against the old mark being left behind when another language is picked. The same applies to the view buttons. The realization caption "Realizace arch. Emanuela Klotze, 1890" is only asserted in `ClickThatIsNotPrimaryIsIgnored`, where it is checked as something that did not change, never as something that was restored.

The camera has a similar hole. `SetPauzuStopsAndResumesTheCamera` sends `SetPauzu true` and then only a left drag, `mouse 0 2 0`. The wheel, the middle-drag pan and both touch paths are never exercised while paused. The pause probably gates all input in one place, but that still has to be checked rather than assumed. A touch path that skips the check would be invisible today. `ResetIniCamPosEasesBackToTheStartPose` resets after `mouse 0 2 1`, `mouse 2 1 1` and `wheel 0.5`. Those are small moves, well inside every clamp. Meanwhile `PitchIsClampedAndYawOnlyWhenLimYon` shows that the yaw target is unbounded while `limYon` is false, reaching 580 after `mouse 0 100 100`. Whether a reset from 580 eases back to a heading of 180, and whether reset works from the pitch, pan and zoom limits, is untested.

I want to keep the file's shape: one `[Fact]` per behaviour, driven through `Run` and read through `Near`, `Text` and `Classes`. I could extend the existing tests in place, for example by appending a Czech click to the de test. That would make those tests longer and mix two behaviours into one name. Separate facts placed right after the test they mirror keep each failure pointing at one thing. Each fact also gets a fresh scene, which the class comment already depends on.

Three tests would now compare against the start pose: the reset test, a new reset case and the pause test. So I want one helper that asserts yaw 180, pitch 20, zero position and fov 60 from the eased transforms and the camera. The reset test currently spells out those four `Near` calls. Replacing them with a call to the helper keeps exactly the same checks, with the same values and the same precision, so nothing is loosened. The helper has to be an instance method, because `Tree` and `Fov` read `controller`.

For the language round trip I click German, then English, then Czech. After English, `lab_titul` must read "Great Synagogue Plzeň (CZ)", a string the view test already pins for English. `but_lang_en` must carry `butLang-style butLangOff-style`, and both `but_lang_de` and `but_lang_cz` must be back to `butLang-style`. The de line is the new check: it catches a mark left behind. After Czech, `lab_titul` must be "Velká Synagoga v Plzni" and `lab_popis` "Realizace arch. Emanuela Klotze, 1890". Those are the start texts `ClickThatIsNotPrimaryIsIgnored` relies on. Only `but_lang_cz` may be marked. I do not assert the Czech or English button labels, because the file pins no strings for them and I will not invent any.

For the view round trip I click `but_show_proj` and then `but_show_skut`. `rootPart` child 0 must be active again and child 1 inactive, which mirrors the existing proj test. The caption must be the Klotz one. `but_show_skut` must carry `butShow-style butShowOff-style` and `but_show_proj` only `butShow-style`. A second click on `but_show_skut` must not double the class, like the second de click in the language test. Then I check that a language round trip leaves the view alone. After `click but_show_proj`, English, then Czech, the caption must be the Czech proposal text "Návrh arch. Maxe Fleischera, 1888" and `lab_podpisy` must still be `labPodpFlei-style`. So Czech does not fall back to the realization caption. I do not assert the `lab_podpisy` class for the realization view, since nothing in the file tells me its value.

The pause test sends `SetPauzu true`, then `wheel 0.5`, `mouse 2 1 1`, a one-finger swipe `touch 100 100 10 5` and a two-finger spread `touch 100 100 -1 0 200 100 1 0`, then `frames 300`. Unpaused, the swipe alone would move `yDeg` to 168 and `xDeg` to 26, as `OneFingerSwipeOrbitsReversedAndScaled` works out. The spread would lower the fov to 2·atan(tan 30° − 0.36). While paused, the targets must stay put. That means `yDeg` 180, `xDeg` 20, `endPanPos` zero and `endZoomOdves` tan 30° ≈ 0.577. The eased pose must equal the start pose. Then I unpause and send `wheel 0.5` with `frames 300`. The fov must reach 2·atan(0.577 − 0.15) ≈ 46.3°, the same value `WheelZoomsThroughTheTangent` expects. That shows the held inputs did not pile up and leak out later. A queued spread would push the fov further down.

For reset I add a fact that drives everything to its limit in one go. `mouse 0 100 -100` gives a yaw target of 180 + 400 = 580 and a pitch of 20 + 400 clamped to 70. `mouse 2 100 100` puts the pan at the box corner (6, −5, 3). `wheel 100` puts the fov at 18. After `frames 300` I first check that the eased heading reads 580 − 360 = 220 in `Tree.eulerAngles.y`. That read is unambiguous, because the pitch sits on the child transform rather than on the tree. Today that only holds the target, `yDeg`, at 580 and never reads the transform. Then `send ResetIniCamPos` and another `frames 300` must land on the start pose. I assert only the transform heading of 180, not `yDeg`. The reset may set the target to 180 or to an equivalent angle a full turn away, and either is a correct reset as far as the view is concerned.

For the exact expected values, `Near` rounds both sides to two decimals. An eased yaw left a few thousandths short of 220 therefore still compares equal, as the existing reset test already relies on. The 220 check depends on `eulerAngles` returning 0..360, the same range the −3 → 357 comment in the reset test describes for `localEulerAngles`. 580 − 360 = 220 falls inside that range.

One thing to watch is the file header. It says tests compare against numbers worked from the start pose. It should also say that each control is switched back and the start state checked, so the new facts match the description. The existing class comment about one class for the engine's static state still holds, because I add no new class.

Nothing in the program's other files refers to these test methods. Adding facts and one private helper cannot break a caller. The only existing test I touch is the reset one, and there I replace four assertions with a helper that performs the same four. All other tests, their inputs and their expected values stay as they are.

@@ -3,7 +3,8 @@
  * input lines and then reading the transforms, camera fov and UI elements. Each test builds its
  * own scene through a field initializer, runs lines through Host.Run, and compares against numbers
  * worked from the start pose (yaw 180, pitch 20, fov 60). Most tests run "frames 300" so that
- * eased values reach their targets before they are read.
+ * eased values reach their targets before they are read. Besides turning each control on, the
+ * tests switch it back, pause it or reset it, and check that the start state returns.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,17 @@
     /// </summary>
     static void Near(float expected, float actual) => Assert.Equal(expected, actual, 2);
     static void Near(Vector3 expected, Vector3 actual) { Near(expected.x, actual.x); Near(expected.y, actual.y); Near(expected.z, actual.z); }
+    /// <summary>
+    /// Asserts the start pose that example/ builds and ResetIniCamPos returns to: yaw 180, pitch
+    /// 20, no pan and fov 60, all read from the eased transforms and the camera.
+    /// </summary>
+    void StartPose()
+    {
+        Near(180, Tree.eulerAngles.y);
+        Near(20, Tree.GetChild(0).localEulerAngles.x);
+        Near(Vector3.zero, Tree.position);
+        Near(60, Fov);
+    }
 
     [Fact]
     public void LeftDragOrbitsAndEases()
@@ -104,13 +116,25 @@
     }
 
     [Fact]
+    public void SetPauzuAlsoHoldsWheelPanAndTouch()
+    {
+        Run("send SetPauzu true", "wheel 0.5", "mouse 2 1 1", "touch 100 100 10 5", "touch 100 100 -1 0 200 100 1 0", "frames 300");
+        // Unpaused, the swipe alone would give yaw 168 and pitch 26; paused, no target may move.
+        Near(180, Cam.yDeg);
+        Near(20, Cam.xDeg);
+        Near(Vector3.zero, Cam.endPanPos);
+        Near(Mathf.Tan(30 * Mathf.Deg2Rad), Cam.endZoomOdves);
+        StartPose();
+        // After resuming, one wheel step zooms exactly as from the start, so nothing was queued.
+        Run("send SetPauzu false", "wheel 0.5", "frames 300");
+        Near(2 * Mathf.Rad2Deg * Mathf.Atan(Mathf.Tan(30 * Mathf.Deg2Rad) - 0.5f * 0.3f), Fov);
+    }
+
+    [Fact]
     public void ResetIniCamPosEasesBackToTheStartPose()
     {
         Run("mouse 0 2 1", "mouse 2 1 1", "wheel 0.5", "frames 300", "send ResetIniCamPos", "frames 300");
-        Near(180, Tree.eulerAngles.y);
-        Near(20, Tree.GetChild(0).localEulerAngles.x);
-        Near(Vector3.zero, Tree.position);
-        Near(60, Fov);
+        StartPose();
         // A start pitch looking up, inside rotLimit, is kept as it is and restored.
         controller = Host.Build(-3);
         Run("frames 300");
@@ -118,6 +142,20 @@
         Near(357, Tree.GetChild(0).localEulerAngles.x);
         Run("mouse 0 0 -10", "send ResetIniCamPos", "frames 300");
         Near(357, Tree.GetChild(0).localEulerAngles.x);
+    }
+
+    [Fact]
+    public void ResetIniCamPosReturnsFromTheLimitsAndAFullTurn()
+    {
+        // Yaw 180 + 100·4 = 580, pitch clamped at 70, pan at the box corner, fov at 18.
+        Run("mouse 0 100 -100", "mouse 2 100 100", "wheel 100", "frames 300");
+        // More than a full turn: the eased heading reads 580 − 360 = 220.
+        Near(220, Tree.eulerAngles.y);
+        Near(70, Tree.GetChild(0).localEulerAngles.x);
+        Near(new Vector3(6, -5, 3), Cam.endPanPos);
+        Near(18, Fov);
+        Run("send ResetIniCamPos", "frames 300");
+        StartPose();
     }
 
     [Fact]
@@ -137,6 +175,24 @@
     }
 
     [Fact]
+    public void LanguageButtonsMoveTheMarkAndSwitchBack()
+    {
+        Run("click but_lang_de", "click but_lang_en");
+        Assert.Equal("Great Synagogue Plzeň (CZ)", Text("lab_titul"));
+        Assert.Equal("butLang-style butLangOff-style", Classes("but_lang_en"));
+        // The mark must leave the previously chosen button.
+        Assert.Equal("butLang-style", Classes("but_lang_de"));
+        Assert.Equal("butLang-style", Classes("but_lang_cz"));
+        Run("click but_lang_cz");
+        // Czech is the start language, so its texts must come back as the scene built them.
+        Assert.Equal("Velká Synagoga v Plzni", Text("lab_titul"));
+        Assert.Equal("Realizace arch. Emanuela Klotze, 1890", Text("lab_popis"));
+        Assert.Equal("butLang-style butLangOff-style", Classes("but_lang_cz"));
+        Assert.Equal("butLang-style", Classes("but_lang_en"));
+        Assert.Equal("butLang-style", Classes("but_lang_de"));
+    }
+
+    [Fact]
     public void ViewButtonsSwitchTheModelCaptionAndStyles()
     {
         Run("click but_show_proj");
@@ -149,6 +205,25 @@
         Run("click but_lang_en");
         Assert.Equal("Proposal by Arch. Max Fleischer, A.D. 1888", Text("lab_popis"));
         Assert.Equal("Great Synagogue Plzeň (CZ)", Text("lab_titul"));
+    }
+
+    [Fact]
+    public void ViewButtonsSwitchBackToTheRealization()
+    {
+        uiSc ui = controller.GetComponent<uiSc>();
+        Run("click but_show_proj", "click but_show_skut");
+        Assert.True(ui.rootPart.GetChild(0).gameObject.activeSelf);
+        Assert.False(ui.rootPart.GetChild(1).gameObject.activeSelf);
+        Assert.Equal("Realizace arch. Emanuela Klotze, 1890", Text("lab_popis"));
+        Assert.Equal("butShow-style butShowOff-style", Classes("but_show_skut"));
+        Assert.Equal("butShow-style", Classes("but_show_proj"));
+        // A second click on the shown view must not add its class a second time.
+        Run("click but_show_skut");
+        Assert.Equal("butShow-style butShowOff-style", Classes("but_show_skut"));
+        // A language round trip keeps the view: back in Czech, the caption is still the proposal's.
+        Run("click but_show_proj", "click but_lang_en", "click but_lang_cz");
+        Assert.Equal("Návrh arch. Maxe Fleischera, 1888", Text("lab_popis"));
+        Assert.Equal("labPodpFlei-style", Classes("lab_podpisy"));
     }
 
     [Fact]
